If the saved character or cutlass name is not one of the known types, for example after a type is renamed or removed or the save is corrupted, reading the selection throws. Unrecognised names should fall back to the defaults, erric and Wooden, and the save should be repaired.

Both selection getters handle an empty saved name by picking a default and persisting it. Any non-empty name goes straight into Enum.Parse with ignoreCase set. A name that matches no member of PlayerCharacterType or PlayerCutlassType throws an ArgumentException. That happens on the first read, which callers such as the character select screen, the multiplier boost command and the chest logic reach without any guard. Enum.Parse also accepts numeric text, so a stored "3" becomes whatever value 3 is, even if no member has that value. The doc comment on playerCharacter even states that an unknown name throws. One bad saved string therefore breaks every screen that reads the selection.

I could wrap Enum.Parse in a try/catch. That would still let numeric strings through, and catching exceptions in a getter that runs often is clumsy. Instead I match the saved text against Enum.GetNames with String.Equals and StringComparison.OrdinalIgnoreCase. I parse only the name that matched, so only real member names are accepted and case is still ignored as before. If nothing matches, the local stays at its default: PlayerCharacterType.erric or PlayerCutlassType.Wooden. These are the same defaults the empty-name branch already uses. After resolving, I write the canonical type name back through permanentDataService, the same way the setter and the empty branch do. A bad save is then repaired once, and the stored format stays a plain type name.

Examples: a saved cutlass of "legend" gives Legend today and still gives Legend, and it is now stored as "Legend". A saved cutlass of "3" is parsed today to the numeric value 3. Now it falls back to Wooden and "Wooden" is saved. An unknown character name throws today and now resolves to erric, with "erric" persisted. The playerCharacter comment has to change because it promises a throw. The cutlass comment only says "same pattern" with Wooden as the default, so it stays true.

Tests should pin three things. An unknown name yields the default and overwrites the stored value. A case variant of a real name still resolves to that member. A numeric string no longer resolves to a raw enum value.

@@ -30,9 +30,10 @@
 	}
 	Transform _playerTransform;
 	/// <summary>
-	/// If no name is persisted, the getter selects erric and saves it. Otherwise it parses the
-	/// saved name once, ignoring case, and caches the result; an unknown name makes Enum.Parse
-	/// throw. The setter caches the value and persists its type name.
+	/// If no name is persisted, the getter selects erric and saves it. Otherwise it matches the
+	/// saved name once against the type names, ignoring case, caches the result and saves the
+	/// canonical name; a name matching no type falls back to erric. The setter caches the value
+	/// and persists its type name.
 	/// </summary>
 	public PlayerCharacter playerCharacter {
 		get {
@@ -41,8 +42,14 @@
 				permanentDataService.playerCharacter = _playerCharacter.playerCharacterType.ToString();
 			}
 			if(_playerCharacter == null){
-				PlayerCharacterType characterType = (PlayerCharacterType)Enum.Parse (typeof(PlayerCharacterType), permanentDataService.playerCharacter, true);
+				PlayerCharacterType characterType = PlayerCharacterType.erric;
+				foreach (string name in Enum.GetNames (typeof(PlayerCharacterType))) {
+					if (String.Equals (name, permanentDataService.playerCharacter, StringComparison.OrdinalIgnoreCase)) {
+						characterType = (PlayerCharacterType)Enum.Parse (typeof(PlayerCharacterType), name);
+					}
+				}
 				_playerCharacter = playerCharactersModel.GetPlayerCharacter(characterType);
+				permanentDataService.playerCharacter = _playerCharacter.playerCharacterType.ToString();
 			}
 			return _playerCharacter;
 		}
@@ -63,8 +70,14 @@
 			}
 			if(_playerCutlass == null)
 			{
-				PlayerCutlassType cutlassType = (PlayerCutlassType)Enum.Parse (typeof(PlayerCutlassType), permanentDataService.playerCutlass, true);
+				PlayerCutlassType cutlassType = PlayerCutlassType.Wooden;
+				foreach (string name in Enum.GetNames (typeof(PlayerCutlassType))) {
+					if (String.Equals (name, permanentDataService.playerCutlass, StringComparison.OrdinalIgnoreCase)) {
+						cutlassType = (PlayerCutlassType)Enum.Parse (typeof(PlayerCutlassType), name);
+					}
+				}
 				_playerCutlass = playerCutlassModel.GetPlayerCutlass(cutlassType);
+				permanentDataService.playerCutlass = _playerCutlass.type.ToString();
 			}
 			return _playerCutlass;
 		}
